When digging goes wrong, the bubble tests fail with a bare null reference, an index out of range or an unexplained false. None of these says whether a dig point was missing, a dig gave nothing or too few bubbles came out. Such a failure should state what was expected and how far the digging got, so it can be understood without rerunning. What the tests check must stay as strict.

Dig promises "the bubble it gives", but its loop simply stops after as many passes as m_digFrames has entries, whether or not a bubble has turned up. The order test already knows that a dig can come to nothing, because it filters the results with bubble != null. So one helper serves two kinds of caller: one that needs a bubble from a particular dig point, and one that works through several and accepts a miss. The first kind gets a null and only trips over it later, away from the cause.

The order test has three such spots of its own. DigPoints()[0] throws an index error if no dig point is out. Assert.True(first != null) after the 61 second wait can only say that it expected true, and by then a bubble that never came looks the same as one that vanished with its dig point. Then next[0], next[1] and next[2] are read without a look at how many bubbles Take(3) actually yielded.

I split the helper by what the caller expects. Dig keeps its name and becomes the strict one, so any other test that calls it gets the clear failure without being touched. The tolerant loop moves under TryDig, and the order test's sweep uses that. Making the existing loop strict without a tolerant variant would be wrong, since the sweep would then fail on the first empty dig point instead of moving on. The strict version throws xunit's own exception and builds its message only on failure, so a successful dig reads nothing extra from the dig point. The message gives the name, the position, the number of taps and the index of the dig frame showing. That index separates taps that never landed from a dig that went all the way down and gave nothing.

Suppose a dig point has three frames and gives no bubble. Today Dig hands back null after three passes. With the change it fails at once, reporting 3 taps and, if the first frame still shows, index 0. Or suppose the sweep finds only two bubbles among four standing dig points: today next[2] throws an IndexOutOfRangeException, whereas the new check says that 3 were wanted and 2 came from 4 standing dig points, and lists the display names of those two. With three bubbles the check passes and second, engine and third are assigned as before.

The sweep has to stay lazy. The filter for dig points without a bubble runs just before each dig, and a tap might conceivably land on a neighbour, so fixing the filtered list up front could change which bubbles come out. I therefore store only the standing dig points, for the count, and leave the chain in its present order. The count includes any that already hold a bubble, so the message speaks of dig points standing rather than dug. The existing assertions remain, and the new length check states a condition the following line already relies on.

@@ -38,8 +38,21 @@
         Run(F("tap {0} {1}", screen.x, screen.y));
     }
 
-    /// <summary>Digs a dig point down to its last frame; returns the bubble it gives.</summary>
+    /// <summary>Digs a dig point that must give a bubble; fails with how far the digging came when it gives none.</summary>
     ObjectBubble Dig(DigPoint digPoint)
+    {
+        ObjectBubble bubble = TryDig(digPoint);
+        if (bubble == null)
+        {
+            int shown = System.Array.FindIndex(digPoint.m_digFrames, frame => frame.activeSelf);
+            throw new Xunit.Sdk.XunitException(F("{0} at {1} gave no bubble after {2} taps; the dig frame showing has index {3} (-1: none).",
+                digPoint.name, digPoint.transform.position, digPoint.m_digFrames.Length, shown));
+        }
+        return bubble;
+    }
+
+    /// <summary>Digs a dig point down to its last frame; returns the bubble it gives, null when it gives none.</summary>
+    ObjectBubble TryDig(DigPoint digPoint)
     {
         for (int i = 0; i < digPoint.m_digFrames.Length && digPoint.GetComponentInChildren<ObjectBubble>() == null; i++)
         {
@@ -118,11 +131,16 @@
         StartGame();
         StartStoryGame();
         Run("wait 8");
-        ObjectBubble first = Dig(DigPoints()[0]);
+        DigPoint[] early = DigPoints();
+        Assert.True(early.Length > 0, "No dig point came out in the 8 seconds after the story's start.");
+        ObjectBubble first = Dig(early[0]);
         Run("wait 61");
-        Assert.True(first != null);
-        ObjectBubble[] next = DigPoints().Where(digPoint => digPoint.GetComponentInChildren<ObjectBubble>() == null)
-            .Select(Dig).Where(bubble => bubble != null).Take(3).ToArray();
+        Assert.True(first != null, "The first bubble, dug but not collected, was gone after 61 seconds.");
+        DigPoint[] standing = DigPoints();
+        ObjectBubble[] next = standing.Where(digPoint => digPoint.GetComponentInChildren<ObjectBubble>() == null)
+            .Select(TryDig).Where(bubble => bubble != null).Take(3).ToArray();
+        Assert.True(next.Length == 3, F("Wanted 3 more bubbles after the first, got {0} with {1} dig points standing: [{2}].",
+            next.Length, standing.Length, string.Join(", ", next.Select(bubble => bubble.m_entryData.m_displayName))));
         ObjectBubble second = next[0], engine = next[1], third = next[2];
 
         Assert.Equal(Prefabs.s_sprout.m_objectMenuEntryData, first.m_entryData);
